When a data series source fails the grouping check in ExportRangeText, the caller gets only a looked-up message, and both failures use the same id. Nothing says whether the source had no primary item at all or had items whose kinds cannot share the secondary group, nor which item is to blame. Callers should be able to learn which check failed and, for a kind mismatch, which item caused it and whether that item began in the secondary group or was moved there from primary. Existing calls must keep compiling and keep returning the same text.

ExportRangeText sorts the items of a source into a primary and a secondary group and checks that each group can share one kind. It answers with a string: empty on success, a looked-up message otherwise. Two places return a message, and both pass the same messageId, which is set to 1 at the top and used unchanged. The comment beside it already admits the consequence, namely that callers cannot tell from the id which check failed.

That matters because the two failures call for different remedies. If no item has the None2 axis value, the source needs at least one primary item. If two secondary items differ in kind, one particular item has to change its kind or its axis. A caller holding only the text cannot choose between these, and it certainly cannot point a user at the offending item.

There is a further distinction worth keeping. An item in the primary group whose kind differs from the first primary item is given another axis value and appended to secondary. A mismatch found later in secondary may therefore concern an item the user placed there, or one that this method moved there itself. In the second case, telling someone that their secondary items disagree would be misleading, since they never put that item in the secondary group.

The obvious small fix is to give the two failures different message ids. I reject it, because it changes the text existing callers receive, it depends on what the message table holds under other ids, and it still leaves callers interpreting text. It would not identify the item either. Handing back a structured reason next to the unchanged string avoids all three problems.

So I put the checking into an overload with two out parameters, one for the reason and one for the item, and let the existing signature call it and discard both. The one-argument form stays in place, so present calls still compile, and the lookups keep the arguments they have today. A separate diagnostic method that repeats the sorting would be worse: the checks change axis values and kinds as they go, so a second pass would start from items that the first one has already altered.

The reason is a small nested enum with four values: none, no primary item, a kind mismatch on an item that began in secondary, and a kind mismatch on an item moved from primary. Both out parameters get their success values before any work starts, and each failure branch overwrites the reason, and for a kind mismatch the item too, immediately before its return. The success path therefore needs no attention, and it reports None with a null item.

Telling the two mismatches apart needs one extra fact. The axis value is no help by the time the secondary check runs, because moving an item has already overwritten it. Position does help: moved items are appended at the end, so I record the size of secondary just before the moving loop. In the later check, an index below that size belongs to an item that started in secondary, and any index at or above it belongs to a moved one.

Take a source with one primary item of kind A and two secondary items of kinds C and D, where the letters stand for kinds after normalization. Today the secondary loop reaches index 1, finds D unequal to C, and returns the message for id 1. With the new overload the recorded size is 2, index 1 is below it, and the caller gets the same string together with SecondaryKindDiffers and the D item.

Now take primary kinds A, A, B and a single secondary item of kind C. The B item is moved, so secondary holds C and then B, and the mismatch is again at index 1. Today the call returns exactly the same message as in the previous case. Under the new lines the recorded size is 1, index 1 is not below it, and the result is MovedKindDiffers with the B item.

If secondary starts out empty and the primary kinds are A, B, C, both B and C are moved. B becomes the reference and C is the first mismatch, with a recorded size of 0, so the result is MovedKindDiffers with C. Here the reference item was moved as well, and the comment on that enum value says so, to keep a reader from assuming that the first secondary item was always placed there by the user. With primary kinds A, A, B and no secondary item, only B is moved, the loop has nothing to compare, and the outcome is None.

A source without any items also ends in the first failure, because its primary group is empty too. I keep that under the same reason and say so in the comment, since the present check does not separate the two situations either. No single item is at fault there, so the item stays null, and a caller has to look at the reason before touching it. For the kind mismatches, the reported item has already been through WriteCells, so its oyq() gives the normalized kind that was actually compared. A moved item also carries its new axis value by then, which I leave as it is, because undoing the move on failure would change what existing callers are left with.

Tests should pin down each reason with its item: no primary item, an empty source, a mismatch among original secondary items, a mismatch on a moved item, and the case where the reference was itself moved. The boundary deserves its own case, with one original secondary item and one moved item, since that is where an off-by-one in the comparison would show. It is also worth asserting that both overloads return equal strings for equally built sources, using a fresh source for each call because the check modifies its items.

@@ -2,9 +2,10 @@
  * Sorts a data series source's chart data into two groups by each item's axis value, normalizes
  * every item's kind, and checks that each group can share one kind. ExportRangeText does the
  * sorting and checking. It calls WriteCells before comparing kinds, and it returns an empty string
- * on success or a looked-up message on failure. WriteSheetBlock applies per-kind settings to the
- * source's rbs, rbt, rbv and ᜦ objects, then sets their flags through WriteCellRow. SetColumnWidth
- * writes a width only under one preset.
+ * on success or a looked-up message on failure. Both failures look up the same id, so a second
+ * overload also reports which check failed, as a GroupConflict, and which item failed it.
+ * WriteSheetBlock applies per-kind settings to the source's rbs, rbt, rbv and ᜦ objects, then sets
+ * their flags through WriteCellRow. SetColumnWidth writes a width only under one preset.
  */
 #region Using Directives
 
@@ -15,11 +16,28 @@
 {
     #region Methods
 
+    // For callers that need only the message; the other overload also says what failed.
     internal static string ExportRangeText(DataSeriesSource A_0)
     {
+        GroupConflict conflict;
+        ChartData conflictItem;
+        return ExportRangeText(A_0, out conflict, out conflictItem);
+    }
+
+    // conflict names the check that failed, or is None on success. conflictItem is the item whose
+    // kind did not fit, already normalized by WriteCells. It is null on success and also for
+    // NoPrimaryItem, where no single item is at fault.
+    internal static string ExportRangeText(
+        DataSeriesSource A_0,
+        out GroupConflict conflict,
+        out ChartData conflictItem)
+    {
         // The same id goes to both failure returns, so callers cannot tell which check failed from
-        // the id alone.
+        // the id alone; conflict and conflictItem carry that instead. Both start with their success
+        // values and are overwritten only right before a failure return.
         int messageId = 1;
+        conflict = GroupConflict.None;
+        conflictItem = null;
         ChartDataCollection all = A_0.ᜪ();
         ChartDataCollection primary = new ChartDataCollection(A_0);
         ChartDataCollection secondary = new ChartDataCollection(A_0);
@@ -42,12 +60,17 @@
         // kind is changed.
         if (primary.Count == 0)
         {
+            conflict = GroupConflict.NoPrimaryItem;
             return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", messageId);
         }
 
         // This normalizes every item, secondary ones included, before any oyq() comparison below.
         WriteCells(all);
         ChartData firstPrimary = primary.ᜁ(0);
+        // Everything appended to secondary after this point comes from primary. Moving an item
+        // overwrites its axis value, so its position is what later shows where it started.
+        int originalSecondaryCount = secondary.Count;
+
         // Index 0 is the reference, so the loop starts at 1. An item whose oyq() differs gets axis
         // value ᜁ and is appended to secondary, but it is not removed from primary; with primary
         // kinds A, A, B only the third item moves.
@@ -83,6 +106,10 @@
             ChartData current = secondary.ᜁ(index);
             if (current.oyq() != firstSecondary.oyq())
             {
+                conflict = index < originalSecondaryCount
+                    ? GroupConflict.SecondaryKindDiffers
+                    : GroupConflict.MovedKindDiffers;
+                conflictItem = current;
                 return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", messageId);
             }
         }
@@ -308,4 +335,27 @@
     }
 
     #endregion
+
+    #region Types
+
+    // The outcome of the checks in ExportRangeText.
+    internal enum GroupConflict
+    {
+        // Both checks passed.
+        None,
+
+        // No item has the None2 axis value; a source without any items ends up here too.
+        NoPrimaryItem,
+
+        // An item that was in secondary from the start differs in kind from the first secondary
+        // item.
+        SecondaryKindDiffers,
+
+        // An item that was moved from primary, because it differed from the first primary item,
+        // also differs in kind from the first secondary item. That first item may itself have been
+        // moved from primary.
+        MovedKindDiffers
+    }
+
+    #endregion
 }
